The concurrency tests re-read rows with `(await repo.GetByIdAsync(doc.Id))!` and pack several expectations into one tuple, as in `Assert.Equal((6, "b"), (..., doc.Title))`. Both habits hurt when a test fails.

A missing row shows up as a bare NullReferenceException instead of an assertion failure. A tuple mismatch prints the whole tuple, so the reader has to work out which value was wrong.

The tuple after the batch update also compares the in-memory title rather than the stored one, so it never shows that the title reached the database.

The tests should state each expectation on its own, and every re-read row should be checked as present.

The four tests in this class re-read the row after an update in the same way. They await `repo.GetByIdAsync(doc.Id)`, wrap the result in parentheses and use the null-forgiving operator to reach a property. That covers every `var stale = ...` line, the version and revision checks after updates, and the final title checks. The `!` only silences the compiler. If the repository ever returns null, because the id is wrong, the row was not written, or a mapping breaks, the test stops with a NullReferenceException pointing into the test body. The failure does not say that the row was missing.

The second idiom is the tuple assertion. It appears in `Assert.Equal((6, "b"), (...Version, doc.Title))`, `Assert.Equal((6, 1), (DatabaseValue, OriginalValue))`, `Assert.Equal(("newer", 6), (stored.Title, stored.Revision))` and `Assert.Equal((3, "mine"), (stale.Version, ...Title))`. It saves a line, but a failure prints two whole tuples and leaves the reader to find the differing element. Take the batch step: if the stored version came out as 5, the message would be Expected (6, "b") Actual (5, "b"). Written as separate assertions, the same failure reads Expected 6 Actual 5 on a line that names the version.

Rewriting the batch tuple exposes a real gap. Its second element is `doc.Title`, the in-memory entity the test itself set to "b" four lines earlier, so that half can never fail. The column-limited update writes Title, yet nothing confirms the stored title. I will read the row into a local and assert `Version` 6 and `Title` "b" on it. I will keep the existing `doc.Title` and `doc.Version` checks as they are, so no check is dropped.

I will handle each re-read the same way. I assign the result to a named local, call `Assert.NotNull` on it, then assert on its members. xUnit marks the `Assert.NotNull` parameter with `[NotNull]`, so the compiler's flow analysis treats the local as non-null afterwards. The `!` is then no longer needed, even inside the `Assert.ThrowsAsync` lambdas that capture `stale`, because those lambdas are analysed from the state at the point where they are written. The alternative is a helper on the test class that reloads and asserts. That would need a generic repository type from elsewhere that I would rather not name, and three explicit lines per read fit the plain style these tests already use.

Each method needs distinct local names, since `stored` already exists in the revision test. In the version test I use `afterTwoUpdates`, `afterBatch` and `overwritten`. The token test uses `reloaded`, the revision test `updated` alongside the existing `stored`, and the retry test `retried`. The conflict entry becomes `var entry = conflict.Entries[0]`, followed by `Assert.Equal(6, entry.DatabaseValue)` and `Assert.Equal(1, entry.OriginalValue)`. I keep the index rather than switching to `Assert.Single`, because I do not want to assume how many entries the exception carries.

The element types of `DatabaseValue` and `OriginalValue` matter. Today the literal `(6, 1)` is target-typed to whatever tuple the two properties form. If they are `object`, the ints are boxed and compared with `Equals`. Splitting into `Assert.Equal(6, entry.DatabaseValue)` makes xUnit infer the common type, which gives the same boxed comparison for `object` and a direct numeric one for a typed property. So any value that passes today still passes.

Where a comment already states a value, I turn it into an assertion. The comment in the version test says stale holds version 1 when it is read, so I assert `stale.Version` is 1 right after the read. This matches the later `Assert.Equal(1, stale.Version)` after the refusal. The retry test's comment says stale still holds 1, so it gets the same check.

The token test later asserts that the refused copy keeps "first", so I assert that stale reads "first" when it is loaded. The revision test inserts with `Revision = 5`, and its comment describes 5 going to 6, so stale is checked at 5. These assertions pin the starting state the later checks depend on. A wrong starting value would otherwise show up only as a confusing conflict further down.

In the retry test, the tuple `(3, "mine")` splits into `Assert.Equal(3, stale.Version)` and a reloaded row whose `Title` must be "mine". The comment says the version reaches 3, so I also assert that the reloaded row's `Version` is 3. That shows the retried write stored the version it reports and did not only update the in-memory copy.

Nothing outside the tests changes. `Doc`, `StampedDoc`, `RevisedDoc`, `RetryDoc`, its static `Conflicts`, and `ConfiguredRepository` stay exactly as they are, and so do the repository calls and their order. The assertions that remain only become more specific. A missing row now fails at `Assert.NotNull` with a clear message. The batch step now fails if the stored title is not "b", where today it only checks the in-memory copy.

@@ -89,33 +89,45 @@
         var doc = new Doc { Title = "a" };
         await repo.InsertAsync(doc);
         // stale is a separate copy holding version 1, read before any update.
-        var stale = (await repo.GetByIdAsync(doc.Id))!;
+        var stale = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(stale);
+        Assert.Equal(1, stale.Version);
 
         // Each successful update writes the next version, 1 to 2 to 3. The column-limited,
         // column-ignoring and batch updates then take it to 6, and the entity in memory is kept in
         // step.
         Assert.Equal(1, await repo.UpdateAsync(doc));
         Assert.Equal(1, await repo.UpdateAsync(doc));
-        Assert.Equal(3, (await repo.GetByIdAsync(doc.Id))!.Version);
+        var afterTwoUpdates = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(afterTwoUpdates);
+        Assert.Equal(3, afterTwoUpdates.Version);
         doc.Title = "b";
         Assert.Equal(1, await repo.UpdateColumnsAsync(doc, d => d.Title));
         Assert.Equal(1, await repo.UpdateIgnoreColumnsAsync(doc, d => d.CreatedAt));
         Assert.Equal(1, await repo.UpdateBatchAsync([doc]));
-        Assert.Equal((6, "b"), ((await repo.GetByIdAsync(doc.Id))!.Version, doc.Title));
+        var afterBatch = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(afterBatch);
+        Assert.Equal(6, afterBatch.Version);
+        Assert.Equal("b", afterBatch.Title);
+        Assert.Equal("b", doc.Title);
         Assert.Equal(6, doc.Version);
 
         stale.Title = "stale";
         // The stored row is at 6 and the copy at 1, so the update is refused and the exception
         // reports both values, while the copy's version stays at 1.
         var conflict = await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => repo.UpdateAsync(stale));
-        Assert.Equal((6, 1), (conflict.Entries[0].DatabaseValue, conflict.Entries[0].OriginalValue));
+        var entry = conflict.Entries[0];
+        Assert.Equal(6, entry.DatabaseValue);
+        Assert.Equal(1, entry.OriginalValue);
         Assert.Equal(1, stale.Version);
         // With ThrowDbUpdateConcurrencyException off, the same conflict surfaces as
         // DataConcurrencyException instead.
         await Assert.ThrowsAsync<DataConcurrencyException>(() => With<Doc>(db, new() { ThrowDbUpdateConcurrencyException = false }).UpdateAsync(stale));
         // Disabled skips the check, so the stale copy overwrites the row.
         Assert.Equal(1, await With<Doc>(db, ConcurrencyOptions.Disabled).UpdateAsync(stale));
-        Assert.Equal("stale", (await repo.GetByIdAsync(doc.Id))!.Title);
+        var overwritten = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(overwritten);
+        Assert.Equal("stale", overwritten.Title);
     }
 
     [Fact]
@@ -125,7 +137,9 @@
         var repo = db.Repo<StampedDoc>();
         var doc = new StampedDoc { Title = "a", Stamp = "first" };
         await repo.InsertAsync(doc);
-        var stale = (await repo.GetByIdAsync(doc.Id))!;
+        var stale = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(stale);
+        Assert.Equal("first", stale.Stamp);
 
         // Each update stores a freshly generated stamp and writes it back to the entity, so
         // consecutive stamps differ and match the stored one.
@@ -133,7 +147,9 @@
         var second = doc.Stamp;
         Assert.Equal(1, await repo.UpdateAsync(doc));
         Assert.NotEqual(second, doc.Stamp);
-        Assert.Equal(doc.Stamp, (await repo.GetByIdAsync(doc.Id))!.Stamp);
+        var reloaded = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(reloaded);
+        Assert.Equal(doc.Stamp, reloaded.Stamp);
 
         await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => repo.UpdateAsync(stale));
         // The refused copy keeps its original stamp.
@@ -149,18 +165,24 @@
         var repo = db.Repo<RevisedDoc>();
         var doc = new RevisedDoc { Title = "a", Revision = 5 };
         await repo.InsertAsync(doc);
-        var stale = (await repo.GetByIdAsync(doc.Id))!;
+        var stale = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(stale);
+        Assert.Equal(5, stale.Revision);
 
         doc.Title = "newer";
         // The revision goes from 5 to 6 on a successful update.
         Assert.Equal(1, await repo.UpdateAsync(doc));
-        Assert.Equal(6, (await repo.GetByIdAsync(doc.Id))!.Revision);
+        var updated = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(updated);
+        Assert.Equal(6, updated.Revision);
 
         stale.Title = "stale";
         await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => repo.UpdateAsync(stale));
         // The refused update leaves both title and revision as the newer write set them.
-        var stored = (await repo.GetByIdAsync(doc.Id))!;
-        Assert.Equal(("newer", 6), (stored.Title, stored.Revision));
+        var stored = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(stored);
+        Assert.Equal("newer", stored.Title);
+        Assert.Equal(6, stored.Revision);
     }
 
     [Fact]
@@ -170,7 +192,9 @@
         var repo = db.Repo<RetryDoc>();
         var doc = new RetryDoc { Title = "stored" };
         await repo.InsertAsync(doc);
-        var stale = (await repo.GetByIdAsync(doc.Id))!;
+        var stale = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(stale);
+        Assert.Equal(1, stale.Version);
         // Updating doc raises the stored version to 2 while stale still holds 1.
         await repo.UpdateAsync(doc);
 
@@ -179,7 +203,11 @@
         // and retries, so the write succeeds and the version reaches 3.
         Assert.Equal(1, await repo.UpdateAsync(stale));
         Assert.Equal([0], RetryDoc.Conflicts);
-        Assert.Equal((3, "mine"), (stale.Version, (await repo.GetByIdAsync(doc.Id))!.Title));
+        Assert.Equal(3, stale.Version);
+        var retried = await repo.GetByIdAsync(doc.Id);
+        Assert.NotNull(retried);
+        Assert.Equal(3, retried.Version);
+        Assert.Equal("mine", retried.Title);
 
         RetryDoc.Conflicts.Clear();
         // Bumping the stored version on every conflict makes each retry fail again, so the
